The size Data_Log.Update_Size reports before a log starts does not match the file that actually gets written. It allows a flat 100 characters for the header. The two label rows alone are far longer than that for even one board, and they grow with every board added. Rows are priced from fixed per-board guesses rather than the way Add_Data formats them. Characters are also counted as if they were bytes. The projected size should come from the same formatting the log uses, counted in the file's encoding, so users can judge disk use before committing to a long run.

Today Update_Size works out num_datapoints as length divided by interval, rounded through a checked cast. It then builds the estimate from HEADER_SIZE, which is 100, plus three per-board, per-datapoint terms: a flat 240, twelve voltages at the length of VOLTAGE_FORMAT, and twelve temperatures at the length of TEMPERATURE_FORMAT. For one board over 30 points that gives 100 + 7200 + 2160 + 1440 = 10900, as the comment says. None of those numbers is derived from what Create_Header and Add_Data really write. The window shows this figure as the projected size and sets the log timer from the same interval, so a poor figure goes straight to the user.

The header is where the estimate is furthest off. Create_Header writes the file name, the date and time lines, the interval and length lines, and then two label rows whose width depends on numBoards. For one board the first label row is "Datapoint," followed by every "Board 1Cell n," and "Board 1Temp n," label written twice. Those labels are 14 characters for n up to 9 and 15 for 10 to 12, so each group of twelve comes to 171 characters, doubled to 342. Cells plus temperatures give 684, and with the 10 characters of "Datapoint," and the line ending the row is about 696. The unit row is "Number," plus twelve "time (s),Voltage (V)," of 21 characters and twelve "time (s),Temp (°C)," of 19 characters. That is another 500 or so. So one board already needs roughly 1200 bytes of header against the 100 allowed, and every extra board adds the same again.

There is also a quiet unit mismatch. StreamWriter built from a path, and File.AppendText, both write UTF-8, and the degree sign in "Temp (°C)" takes two bytes there. Counting string lengths undercounts by one byte per temperature column in the unit row. That is small, but if the figure is meant to be a size on disk it should be counted in bytes.

The rows are guessed too. The number column, the float times written with plain ToString, the separators and the line ending are all folded into the flat 240. The real width depends on how long a time like "29.66667" prints and on how many digits the last datapoint number has.

Rather than tuning the constants, I want the estimate to come from the formatting code itself, so the two can never drift apart. I split the header writing out of Create_Header into a private Write_Header that takes a TextWriter. Create_Header opens the StreamWriter on filename exactly as before and hands it over. Update_Size hands over a StringWriter and counts the result with Encoding.UTF8.GetByteCount. The same goes for the row: Add_Data keeps the DebugInt bump, the AppendText and the increment of datapoint_count, then delegates to a private Write_Row. Update_Size calls Write_Row with a StringWriter too.

To keep the churn low, the moved bodies keep their variable name streamWriter, their own try/catch that goes to Handle_Exception, and their Flush and Close at the end. The only difference is the parameter type, TextWriter, which has every member they use. Because the helper closes the writer, Create_Header and Add_Data must not flush or close afterwards, or Flush would hit a closed writer. A closed StringWriter still returns its text from ToString, so measuring after the helper returns is safe. Create_Header keeps the construction of the StreamWriter inside its own try, so a bad or null filename still reaches Handle_Exception as it does now.

Two values in the header depend on state that differs between an estimate and the real start. The logging length line uses num_datapoints - datapoint_count, and datapoint_count may still hold the count of an earlier log when the user is only previewing a size. I pass the remaining datapoints into Write_Header as a parameter. Create_Header passes num_datapoints - datapoint_count, which equals num_datapoints at Start because Start zeroes the count first. Update_Size passes num_datapoints directly, so the measured header matches the one Start will write. The comment above that line has to change to say this. The other value is the file name on the first line. Update_Size uses whatever filename holds, which is the right one when it is reached through Start(filename, interval, length). When the window calls it on its own, the field is probably the previous path or null, so the estimate can be off by the length of the path. I accept that; the date and time lines use fixed-width formats and measure exactly.

For the sample row, Write_Row takes a nullable row_time. When it is null, as in Add_Data, each time column is the board's voltage or temperature timestamp minus timestamp_start, exactly as today. When it is set, every time column shows that value instead. Update_Size numbers the sample row with num_datapoints, which is the widest number the log reaches. It passes length plus a third of a second, because a third has no short binary form and therefore prints with as many digits as a float time of that size shows. That makes the estimate slightly generous, which suits a disk-space warning. Voltages and temperatures come from the current readings through the same VOLTAGE_RESOLUTION scaling and format strings, which is the best guess of their width.

I considered keeping the arithmetic and only raising HEADER_SIZE, or computing the label widths by hand. Both repeat the formatting rules in a second place and would break the next time a label changes. Keeping the old terms for rows and measuring only the header was also possible. But the flat 240 has no visible basis, and the row code is just as easy to reuse. HEADER_SIZE is public, so it stays in place with a comment that the estimate no longer uses it.

The edge cases mostly stay as they are. An interval of 0 still throws from the checked cast before anything is measured, so that exception is unchanged. With numBoards at 0 the loops write nothing and the estimate is just the fixed header lines plus the number column. A negative temperature printing as "-0025" is one character wider than the sample if the readings were non-negative at estimate time; that is within what an estimate can promise. The final sum stays checked, though no int length can make it large enough to overflow a long.

Callers will notice a few things. projected_size becomes larger and tracks the board count, because the header is now counted properly and in bytes. Update_Size now calls Get_Time_From_Seconds on the form twice, through the header. Any exception inside the shared formatting during an estimate goes to Handle_Exception instead of propagating. The file that Start and Add_Data produce is unchanged byte for byte. The row number is now a long parameter, but it prints the same digits, and the time expressions for a null row_time are the same subtractions as before.

As an example, take one board, interval 1 and length 30. The old figure is 10900, with 100 of it for a header that is really about 1200 bytes long, plus the path and date lines. The new header figure is whatever the StringWriter holds. Each row is "30," plus twelve entries of time, comma, "0.0000", comma, and twelve of time, comma, a four-digit temperature, comma, plus the line ending. If the sample time prints as T characters, one row is 24T plus a fixed amount for the number, separators, values and line ending, and the estimate multiplies that by 30.

A test should pin down three things. First, for a fixed board count and readings, the value of Update_Size minus the rows equals the byte length of the file after Create_Header, apart from the file name line when the name differs. Second, a written log of num_datapoints rows is no larger than the estimate, given readings whose widths do not grow. Third, output from Start followed by repeated Add_Data calls is identical to today's output.

The file's opening comment says Update_Size returns a size estimate. I extend it to say that the estimate is in bytes and is measured from the real header and a sample row, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV rows of every board's cell voltages and temperatures, read from the D33001 form, to a
  * file. Update_Size fixes the interval, the length and the datapoint count, and returns a size
- * estimate. Start takes the earliest current timestamp as time zero, overwrites the file with a
+ * estimate in bytes, measured by formatting the real header and a sample row the way the file gets
+ * them. Start takes the earliest current timestamp as time zero, overwrites the file with a
  * two-row header, writes the first row and sets logging. Each later Add_Data call appends one row
  * with times relative to that start. Stop_Log only clears the flag.
  */
@@ -9,6 +10,7 @@
 
 using global::System;
 using global::System.IO;
+using global::System.Text;
 using global::TellaLix.DemoBoards.DC2100A.My;
 
 public class Data_Log
@@ -17,6 +19,7 @@
 
 	public const int DEFAULT_LENGTH = 30;
 
+	// Kept for callers; Update_Size now measures the header instead of using this allowance.
 	public const int HEADER_SIZE = 100;
 
 	public const string VOLTAGE_FORMAT = "0.0000";
@@ -53,14 +56,28 @@
 		// The datapoint count is length / interval, rounded. With the defaults, 30 / 1 gives 30.
 		// An interval of 0 gives infinity, and the checked cast throws.
 		num_datapoints = checked((int)Math.Round((double)length / (double)interval));
-		long size = HEADER_SIZE;
-		// Per board and datapoint, the estimate is 240 characters, plus 12 voltages of 6
-		// characters and 12 temperatures of 4. For example, one board over 30 points gives 100 +
-		// 7200 + 2160 + 1440 = 10900.
-		size = checked(size + 240 * MyProject.Forms.D33001.numBoards * num_datapoints);
-		size = checked(size + VOLTAGE_FORMAT.Length * 12 * MyProject.Forms.D33001.numBoards * num_datapoints);
-		size = checked(size + TEMPERATURE_FORMAT.Length * 12 * MyProject.Forms.D33001.numBoards * num_datapoints);
+		// The header is formatted exactly as Create_Header writes it at Start, with every datapoint
+		// still to come, and counted in UTF-8 bytes, the encoding StreamWriter and File.AppendText
+		// use. Its size grows with the board count through the two label rows, and the unit row
+		// holds a degree sign that takes two bytes.
+		StringWriter header = new StringWriter();
+		Write_Header(header, num_datapoints);
+		long size = Encoding.UTF8.GetByteCount(header.ToString());
+		// Each row is estimated from one sample row formatted by Add_Data's own code. It carries the
+		// last datapoint number, so the number column is as wide as it gets, and a time near the end
+		// of the log with a full fractional part, so the time columns are as wide as times there
+		// print. Voltages and temperatures are the current readings.
+		StringWriter row = new StringWriter();
+		Write_Row(row, num_datapoints, Widest_Time(length));
+		size = checked(size + Encoding.UTF8.GetByteCount(row.ToString()) * num_datapoints);
 		return size;
+	}
+
+	// A third of a second has no short binary form, so length plus a third prints with every digit a
+	// float time of that size can show.
+	private static float Widest_Time(int length)
+	{
+		return length + 1f / 3f;
 	}
 
 	public void Start()
@@ -98,7 +115,21 @@
 	{
 		try
 		{
-			StreamWriter streamWriter = new StreamWriter(filename);
+			// Write_Header closes the writer once the header is written.
+			Write_Header(new StreamWriter(filename), num_datapoints - datapoint_count);
+		}
+		catch (Exception ex)
+		{
+			MyProject.Forms.D33001.Handle_Exception(ex);
+		}
+	}
+
+	// Writes the header rows to streamWriter, giving the logging length for remaining datapoints,
+	// and closes it. Update_Size passes a StringWriter to measure the header.
+	private void Write_Header(TextWriter streamWriter, long remaining)
+	{
+		try
+		{
 			streamWriter.WriteLine(filename);
 			streamWriter.WriteLine("Date Started:," + $"{DateTime.Now:MM/dd/yyyy}");
 			streamWriter.WriteLine("Time Started:," + $"{DateTime.Now:HH:mm}");
@@ -108,9 +139,10 @@
 			// is written as the two cells.
 			MyProject.Forms.D33001.Get_Time_From_Seconds(ref interval_value, ref unit);
 			streamWriter.WriteLine("Logging Interval:," + interval_value + "," + unit);
-			// The length is computed from the datapoints still to come. Start zeroes
-			// datapoint_count first, so here it equals num_datapoints times interval.
-			long log_length = (num_datapoints - datapoint_count) * interval;
+			// The length covers the remaining datapoints passed in. Create_Header passes those
+			// still to come, and Start zeroes datapoint_count first, so at Start it equals
+			// num_datapoints times interval.
+			long log_length = remaining * interval;
 			string length_unit = "";
 			int length_value = checked((int)log_length);
 			MyProject.Forms.D33001.Get_Time_From_Seconds(ref length_value, ref length_unit);
@@ -173,14 +205,30 @@
 			StreamWriter streamWriter = File.AppendText(filename);
 			// The count is incremented before writing, so the first row is number 1.
 			datapoint_count++;
-			streamWriter.Write(datapoint_count + ",");
+			// Write_Row closes the writer once the row is written.
+			Write_Row(streamWriter, datapoint_count, null);
+		}
+		catch (Exception ex)
+		{
+			MyProject.Forms.D33001.Handle_Exception(ex);
+		}
+	}
+
+	// Writes one data row numbered number to streamWriter and closes it. With row_time null the
+	// times are the current timestamps relative to the start; otherwise every time column shows
+	// row_time, which Update_Size uses to measure a sample row.
+	private void Write_Row(TextWriter streamWriter, long number, float? row_time)
+	{
+		try
+		{
+			streamWriter.Write(number + ",");
 			for (int board = 0; board < MyProject.Forms.D33001.numBoards; board++)
 			{
 				for (int cell = 0; cell <= 11; cell++)
 				{
 					// All twelve cells of a board share that board's voltage timestamp, shifted by
-					// timestamp_start.
-					float time = MyProject.Forms.D33001.voltage_timestamp[board].time - timestamp_start;
+					// timestamp_start, unless a fixed row_time is given.
+					float time = row_time ?? (MyProject.Forms.D33001.voltage_timestamp[board].time - timestamp_start);
 					string text = time + ",";
 					// Stored voltages are raw values, scaled here by D33001.VOLTAGE_RESOLUTION.
 					float voltage = MyProject.Forms.D33001.Voltages[board, cell] * D33001.VOLTAGE_RESOLUTION;
@@ -191,7 +239,7 @@
 			{
 				for (int sensor = 0; sensor <= 11; sensor++)
 				{
-					float time = MyProject.Forms.D33001.temperature_timestamp[board].time - timestamp_start;
+					float time = row_time ?? (MyProject.Forms.D33001.temperature_timestamp[board].time - timestamp_start);
 					string text = time + ",";
 					text = text + MyProject.Forms.D33001.Temperatures[board, sensor].ToString(TEMPERATURE_FORMAT) + ",";
 					streamWriter.Write(text);
